Set-NsxOperationParameter fills in one parameter per call, so preparing an operation with many parameters takes a long run of nearly identical lines. Let the cmdlet also accept a table of parameter names and values through `-Table`, so scripts can build the inputs once and apply them together. Each entry should follow the same name and type rules as today. A bad entry, including one with a null or empty-string value, should give its own error and not stop the others. Errors, in the existing form too, should carry the parameter name as their target. Existing calls and message texts must keep working unchanged.

The cmdlet takes an Operation, a Name and a Value, all mandatory and all in the one "Default" parameter set. ProcessRecord looks the name up among Operation.Parameters without regard to case, checks that the value's type is assignable to the parameter's type, and stores it. So one invocation sets exactly one parameter. An operation with six inputs needs six calls that differ only in the last two arguments, and a script that already holds its inputs in a hashtable has to write the loop itself.

I add a second parameter set with a mandatory Table of type IDictionary. IDictionary instead of Hashtable means an ordered dictionary or a generic one binds as well. The alternative of letting Name and Value take arrays is worse: Value is typed object and an array is a legitimate value for a parameter, so the cmdlet could not tell a list of values from one list value. A separate set keeps the two meanings apart, and ParameterSetName tells ProcessRecord which one was bound.

The name matters for compatibility. Values would be the obvious word, but PowerShell accepts unambiguous prefixes, and a script that writes -Val for Value today would become ambiguous beside a Values parameter. Table shares no prefix with Operation, Name or Value. I also give it no position, because position 1 already belongs to Name and I do not want positional binding to choose between a string and a dictionary. Operation has to be usable in both sets, so its attribute loses its ParameterSetName and keeps Mandatory and position 0. "Default" stays the default set, so a positional call with operation, name and value binds as it does now.

The lookup, type check and assignment move into a private SetParameter method that takes the name and value as arguments, and both forms go through it. That is how the rules stay identical, including the unwrapping of PSObject: a hashtable entry built from a variable can hold a wrapped value just as the Value argument can. The key is turned into a string with ToString, so an integer key such as 1 simply looks for a parameter called "1" and normally ends in the does-not-have-a-parameter error.

Entries are handled independently. The present failures go through WriteError, which is non-terminating, and I keep that: a wrong entry is reported and the loop moves on. Checking everything first and assigning nothing on a failure would also be defensible, but it would make the table behave differently from the same calls written one after another. Someone who wants to stop at the first problem can use ErrorAction Stop, with the entries before it already applied.

Null needs care. ValidateNotNullOrEmpty guards Value, but on Table it does not look inside the entries' values, so a null there would reach value.GetType() and throw. SetParameter therefore reports a null or an empty string as an error of its own, after the name has been found. An empty collection inside a table still goes to the type check, which seems right for a list parameter that is meant to be empty.

With several entries the type mismatch message is not enough, since it names two types but no parameter. Take a parameter Limit of type Int32 and the value "5" as a string. Today the error reads "Value's type 'System.String' does not match parameter's type 'System.Int32'." and its target object is null. I keep that text, because scripts may match on it, and pass the name as the target object, so the same call now yields the target "Limit". The unknown-name error gets the same treatment.

As a second example, take an operation with a string parameter Site and that Limit, and the table @{ site = 'a'; limit = 5; other = 1 }. At present there is no Table parameter to bind it to. Afterwards Site holds "a", Limit holds 5, and one error with the target "other" is written. Tests should pin that mixed result, a null and an empty-string entry, a wrapped value inside a table, an ordered dictionary, and the positional single form with its unchanged messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Management.Automation;
 
@@ -17,11 +18,12 @@
     public class SetNsxOperationParameter : PSCmdlet
     {
         private const string DefaultParameterSetName = "Default";
+        private const string TableParameterSetName = "Table";
 
 #if PowerShellClassKeyWords
-        [Parameter(Mandatory = true, Position=0, ParameterSetName = DefaultParameterSetName)]
+        [Parameter(Mandatory = true, Position=0)]
 #else
-        [ParameterAttribute(Mandatory = true, Position=0, ParameterSetName = DefaultParameterSetName)]
+        [ParameterAttribute(Mandatory = true, Position=0)]
 #endif
         public ApiOperation Operation { get; set; }
 #if PowerShellClassKeyWords
@@ -39,6 +41,13 @@
 #endif
         [ValidateNotNullOrEmpty]
         public object Value { get; set; }
+#if PowerShellClassKeyWords
+        [Parameter(Mandatory = true, ParameterSetName = TableParameterSetName)]
+#else
+        [ParameterAttribute(Mandatory = true, ParameterSetName = TableParameterSetName)]
+#endif
+        [ValidateNotNullOrEmpty]
+        public IDictionary Table { get; set; }
 
 
         /// <summary>
@@ -46,27 +55,51 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (ParameterSetName == TableParameterSetName)
+            {
+                foreach (DictionaryEntry entry in Table)
+                {
+                    SetParameter(entry.Key.ToString(), entry.Value);
+                }
+            }
+            else
+            {
+                SetParameter(Name, Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets one parameter of the operation, or writes an error with the parameter's name as target
+        /// </summary>
+        private void SetParameter(string name, object value)
+        {
             // A value from a variable or the pipeline arrives wrapped in a PSObject; its type check and
             // the operation need the object itself.
-            Value = (Value as PSObject)?.BaseObject ?? Value;
-            var parameter = Operation.Parameters.FirstOrDefault(p => p.Name.Equals(Name, StringComparison.InvariantCultureIgnoreCase));
+            value = (value as PSObject)?.BaseObject ?? value;
+            var parameter = Operation.Parameters.FirstOrDefault(p => p.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase));
             if(parameter != null)
             {
-                if (parameter.Type.IsAssignableFrom(Value.GetType()))
+                // The values inside a table are not covered by ValidateNotNullOrEmpty.
+                if (value == null || value.Equals(string.Empty))
                 {
-                    parameter.Value = Value;
+                    WriteError(new ErrorRecord(new ArgumentException("Value of parameter '" + name + "' is null or empty."),
+                    string.Empty, ErrorCategory.InvalidArgument, name));
+                }
+                else if (parameter.Type.IsAssignableFrom(value.GetType()))
+                {
+                    parameter.Value = value;
                 }
                 else
                 {
-                    WriteError(new ErrorRecord(new ArgumentException("Value's type '" + Value.GetType().FullName +
-                    "' does not match parameter's type '" + parameter.Type.FullName + "'."), string.Empty, ErrorCategory.ObjectNotFound, null));
+                    WriteError(new ErrorRecord(new ArgumentException("Value's type '" + value.GetType().FullName +
+                    "' does not match parameter's type '" + parameter.Type.FullName + "'."), string.Empty, ErrorCategory.ObjectNotFound, name));
                 }
             }
             else
             {
                 WriteError(new ErrorRecord(
-                    new ArgumentException("Operation '" + Operation.Name + "' does not have a parameter '" + Name + "'."),
-                    string.Empty, ErrorCategory.ObjectNotFound, null));
+                    new ArgumentException("Operation '" + Operation.Name + "' does not have a parameter '" + name + "'."),
+                    string.Empty, ErrorCategory.ObjectNotFound, name));
             }
         }
     }
